When several changes to the same object are merged into one undoable action, the reverse description still names only the first change, although undoing reverts all of them. It should name every merged change, in the order they are undone, so that users can see what the reversal does.

Merge in GenericObjAction takes over the other action's delegates completely. Its undo list goes in at the front through InsertRange, and its redo list goes at the end through AddRange. The texts do not keep up: m_stDescription gets ";" and the other Description appended, while the comment above it says outright that ReverseDescription keeps this action's own text. After a merge the forward text therefore covers everything and the reverse text covers only part of what the undo delegates do.

Suppose action A has Description "set x" and ReverseDescription "clear x", and a merged B has "set y" and "clear y". At present the result has Description "set x;set y" but ReverseDescription "clear x", although Undo also reverts y. With the new line the ReverseDescription becomes "clear y;clear x", and the Description stays "set x;set y".

I put the merged action's reverse text in front rather than appending it, because the undo delegates are ordered that way: B's undo runs first, then A's. Appending would look symmetrical with Description but would list the steps in the wrong order. The value comes from ga.ReverseDescription, so if B is itself the product of earlier merges, its text is already in undo order and the combined one stays right. I keep ";" as the separator so both texts read alike. Keeping the texts in a list and joining them on demand would also work, but it adds state for no gain over extending the string where the delegates are merged.

The new assignment sits inside the branch that has already matched the project handle and object id, so a refused merge leaves the text alone. The visible effect is a longer text wherever a merged action's ReverseDescription is displayed, which probably includes actions wrapped by UndoAction.Reverse. The comments on the class and on Merge need to describe the new rule. A test should merge two actions, then a third, and check both descriptions against the order in which the delegates run, and also check that a merge for a different object id changes neither text.

@@ -210,7 +210,8 @@
     /// <summary>
     /// A change to one object of type T, kept as a project handle and a Guid and resolved again on
     /// every Undo or Redo. The redo and undo delegates live in lists that start with one entry each
-    /// and grow only through Merge.
+    /// and grow only through Merge. Description and ReverseDescription grow with them, so that each
+    /// names every change its direction carries out, in the order in which the delegates run.
     /// </summary>
     [DebuggerDisplay( "{Description}" )]
     class GenericObjAction<T> : IReversableUndoableAction where T : IObject
@@ -297,8 +298,10 @@
         /// <summary>
         /// Absorbs a only when a is a GenericObjAction of the same T for the same project handle
         /// and object id. With this action A and a merged B, redo runs A then B, and undo runs B's
-        /// undo then A's. Changes are therefore undone in reverse order, and Description becomes
-        /// "A;B".
+        /// undo then A's. Changes are therefore undone in reverse order. The descriptions follow
+        /// the same orders: Description becomes A's text, then B's, and ReverseDescription becomes
+        /// B's reverse text, then A's, each pair separated by a semicolon. When a is not absorbed,
+        /// both descriptions stay as they are.
         /// </summary>
         public bool Merge( IUndoableAction a )
         {
@@ -310,8 +313,9 @@
                 {
                     m_undo.InsertRange( 0, ga.m_undo );
                     m_redo.AddRange( ga.m_redo );
-                    // Only Description is extended. ReverseDescription keeps this action's own
-                    // text.
+                    // The texts are extended at the same ends as the delegate lists: the merged
+                    // reverse text goes to the front, the merged forward text to the end.
+                    m_stReverseDescription = ga.ReverseDescription + ";" + m_stReverseDescription;
                     m_stDescription += ";" + ga.Description;
 
                     return true;
